The notification service can only tell a page how many notification groups and announcements the current user has as one combined number. A header wanting one badge for notifications and another for announcements has no way to get the two figures, although both are already worked out on the way to the total. Let callers of the service class read the two counts separately, along with their sum. The existing combined count must keep its meaning and its 60-second freshness, dismissing notifications must refresh the separate figures too, and asking for both must not cost extra queries.

GetUnreadNotificationCount runs two queries on a cache miss, one for announcements and one for grouped notifications, and reads TotalItems from each. It then adds the two and stores only the sum, wrapped in a CacheLong. The split is known for a moment inside the lambda and then lost. Nothing that comes back from the cache can say how much of the number belongs to which kind.

That is the whole need. With 3 notification groups and 2 announcements the method returns 5, and with 0 groups and 5 announcements it also returns 5. A page that wants to draw attention to announcements separately cannot tell these two users apart. The other count method is no help, since GetNotificationCount always returns zero.

The smallest honest answer is to keep both numbers where the sum is kept today. I want a small result type with a Notifications figure, an Announcements figure and a Total computed from them, and a method on the service that returns it for the current user. GetUnreadNotificationCount then becomes the Total of that result, so there is one place that fetches and one place that adds.

The tempting alternative is two cache entries, one per kind, each holding a CacheLong. I decide against it because of invalidation. Dismiss clears exactly one key, the one from GetCacheKey, and code elsewhere that handles announcements probably clears the same key by its text. If I split the entry, any such code would silently stop refreshing the number. One entry under the unchanged key keeps every existing clear working, and it also means the two figures are always fetched together rather than expiring at different moments.

Another route is a second entry for the split beside the existing sum. That would run the same two queries twice whenever a page asks for both the total and the parts, and the two answers could differ for up to a minute if something changes between the fetches. Deriving the total from the parts avoids both problems.

The cost of my choice is that the object stored under that key changes type, from CacheLong to the new class. Within these lines the only reader is the count method itself, which I am changing at the same time. If other code reads that key expecting a CacheLong, it would have to follow, so a search for the profile_notifications_ prefix is worth doing before this goes out. I expect it to turn up clears at most.

The present method builds its key with its own interpolated string and carries a comment warning that it must match GetCacheKey. Since I am replacing that call anyway, the new method simply calls GetCacheKey. The text is identical, so the key does not change, and the warning about the two drifting apart has nothing left to warn about.

A zero count still has to be cached. Today the CacheLong wrapper does that job, because a user with nothing waiting would otherwise hit the database on every page. The new class is a reference type as well, so a summary of 0 and 0 is a real object and is kept for the 60 seconds like any other. If the cache nevertheless hands back null, the present code reports 0, so I return an empty summary in that case, whose Total is also 0.

Because the cached object itself goes out to callers, I do not want a page to be able to alter it and so change what the next request sees. The two setters are therefore internal: the service can fill them in and calling projects can only read. Copying the object on every call would protect it equally well, but it is more code for the same effect.

The queries move into two small private helpers without changing what they ask. Each still requests page 1 with page size 1 and the All filter, since only TotalItems matters. The announcements query still receives _context.CurrentUser and the notifications query still receives the user name from _unitOfWork. I keep the announcements call first, as it is now, so a failure in it still surfaces before the second query runs.

Taking the example through the new lines, a user with 3 groups and 2 announcements gets a summary with Notifications 3, Announcements 2 and Total 5, and GetUnreadNotificationCount returns that same 5. The user with 0 groups and 5 announcements gets 0, 5 and 5. The old callers cannot tell the difference, while the new caller can finally separate the two cases. Asking for the summary and then the total inside the same minute runs each query once.

Dismiss needs no new logic, because clearing the one key drops both figures at once. Its comment names only GetUnreadNotificationCount as the beneficiary, though, and that becomes too narrow, so I reword it. The class summary speaks of a single per-user count and needs the same care. I also point the comment on GetNotificationCount, which only ever answers zero, at the method that has live figures, as that is where somebody looking for a notification count is likely to land.

One limit should be said plainly. The new method sits on the service class, and the INotificationService contract lives elsewhere, so code that holds only the interface does not see the method until the contract gains a matching member. I leave that as a separate step, since adding a member there affects every other implementation and any test doubles. The userName parameter on the old method stays unused, and the new method takes none, because the figures have only ever been for the current user.

Tests should pin the split first: with the two repositories reporting 3 and 2, the summary gives 3, 2 and 5 and the old method gives 5. Then the sharing: calling both methods in a row reaches each repository once. A zero case should show that a second call does not query again. Last, after Dismiss with one id and a repository now reporting 2 groups, the next summary should read 2, 2 and 4 rather than the stale 3.

@@ -16,8 +16,9 @@
 namespace Bralario.Business.Common.Concrete
 {
     /// <summary>
-    /// Serves the current user's notification lists, counts and dismissals, keeping a per-user
-    /// count in the application cache under the key built by GetCacheKey.
+    /// Serves the current user's notification lists, counts and dismissals, keeping the per-user
+    /// notification and announcement counts together in one application cache entry under the
+    /// key built by GetCacheKey.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -50,30 +51,14 @@
         [Obsolete]
         public long GetUnreadNotificationCount(string userName)
         {
-            // The key must match GetCacheKey so that Dismiss clears this entry; if the two drift
-            // apart, a dismissed notification stays counted for up to 60 seconds.
-            var cachedValue = ApplicationDataCache.GetOrAddSeconds($"profile_notifications_{_context.CurrentUser.UserName}", 60, () =>
-            {
-                //we need to cache the result value of 0 otherwise we always hit the database
-                var announcementsCriteria = new AnnouncementsCriteria { Page = 1, PageSize = 1, State = AnnouncementFilters.All };
-                var announcements = _unitOfWork.Announcements.GetAnnouncements(_context.CurrentUser, announcementsCriteria);
-
-                var notificationsCriteria = new NotificationsCriteria { Page = 1, PageSize = 1, State = NotificationFilters.All };
-                // Both queries ask for page 1 with page size 1, because only TotalItems is read;
-                // the items themselves are thrown away.
-                var notifications = _unitOfWork.Notifications.GetGrouped(_unitOfWork.CurrentUser.UserName, notificationsCriteria);
-
-                // The value is wrapped in CacheLong so that a count of zero is still a cached
-                // object. For example, 3 notification groups and 2 announcements give 5.
-                return new CacheLong { Value = notifications.TotalItems + announcements.TotalItems };
-
-            });
-            // A null from the cache is reported as zero rather than passed on to the caller.
-            return cachedValue == null ? 0 : cachedValue.Value;
-        }
-
-        /// <summary>
-        /// No longer counts notifications; always returns zero
+            // The combined figure is derived from the separate counts, so both are served from
+            // the same cache entry. For example, 3 notification groups and 2 announcements give 5.
+            return GetNotificationCountSummary().Total;
+        }
+
+        /// <summary>
+        /// No longer counts notifications; always returns zero.
+        /// Use GetNotificationCountSummary for the current user's live figures
         /// </summary>
         /// <param name="userName">not used</param>
         /// <returns>zero</returns>
@@ -81,6 +66,30 @@
         public int GetNotificationCount(string userName)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Retrieves the number of notification groups and the number of announcements for the
+        /// current user as separate figures, cached together for 60 seconds
+        /// </summary>
+        /// <remarks>
+        /// Both figures live in one cache entry, so they are always fetched together and Dismiss
+        /// clears them together.
+        /// GetUnreadNotificationCount returns the Total of the same entry.
+        /// </remarks>
+        /// <returns>the separate counts and their total; never null</returns>
+        public NotificationCountSummary GetNotificationCountSummary()
+        {
+            // The summary is an object, so counts of zero are cached as well; otherwise a user
+            // with nothing waiting would always hit the database.
+            var summary = ApplicationDataCache.GetOrAddSeconds(GetCacheKey(), 60, () => new NotificationCountSummary
+            {
+                Announcements = CountAnnouncements(),
+                Notifications = CountNotificationGroups()
+            });
+            // A null from the cache is reported as zero counts rather than passed on to the
+            // caller.
+            return summary ?? new NotificationCountSummary();
         }
 
         /// <summary>
@@ -209,11 +218,41 @@
             // All dismissals are saved together after the loop, so the cache is cleared only after
             // the save returns.
             _unitOfWork.SaveChanges();
-            // Clearing the cached count makes the next GetUnreadNotificationCount read fresh
-            // totals instead of waiting for the 60-second expiry.
+            // Clearing the cached summary makes the next GetNotificationCountSummary or
+            // GetUnreadNotificationCount read fresh totals instead of waiting for the 60-second
+            // expiry.
             ApplicationDataCache.Clear(GetCacheKey());
         }
 
+        /// <summary>
+        /// Counts all announcements for the current user
+        /// </summary>
+        /// <returns>the number of announcements</returns>
+        private long CountAnnouncements()
+        {
+            // Page 1 with page size 1 is enough, because only TotalItems is read; the items
+            // themselves are thrown away.
+            var criteria = new AnnouncementsCriteria { Page = 1, PageSize = 1, State = AnnouncementFilters.All };
+            var announcements = _unitOfWork.Announcements.GetAnnouncements(_context.CurrentUser, criteria);
+            return announcements.TotalItems;
+        }
+
+        /// <summary>
+        /// Counts all notification groups for the current user; a group counts once, however many
+        /// notifications it holds
+        /// </summary>
+        /// <returns>the number of notification groups</returns>
+        private long CountNotificationGroups()
+        {
+            // As with the announcements, only TotalItems is read.
+            var criteria = new NotificationsCriteria { Page = 1, PageSize = 1, State = NotificationFilters.All };
+            var notifications = _unitOfWork.Notifications.GetGrouped(_unitOfWork.CurrentUser.UserName, criteria);
+            return notifications.TotalItems;
+        }
+
+        /// <summary>
+        /// Builds the key of the cache entry that holds the current user's count summary
+        /// </summary>
         private string GetCacheKey()
         {
             return $"profile_notifications_{_context.CurrentUser.UserName}";
@@ -239,4 +278,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The current user's notification and announcement counts, kept apart so that each can be
+    /// shown on its own.
+    /// </summary>
+    /// <remarks>
+    /// Instances are shared through the application cache, so the counts can be set only from
+    /// within this assembly.
+    /// </remarks>
+    public class NotificationCountSummary
+    {
+        /// <summary>
+        /// Number of notification groups
+        /// </summary>
+        public long Notifications { get; internal set; }
+
+        /// <summary>
+        /// Number of announcements
+        /// </summary>
+        public long Announcements { get; internal set; }
+
+        /// <summary>
+        /// Notification groups and announcements combined
+        /// </summary>
+        public long Total
+        {
+            get { return Notifications + Announcements; }
+        }
+    }
 }
